Importing translations breaks on any caption that contains a comma or an equals sign. Both characters always separate fields, so a caption like "Yes, please" is cut at the comma, and wrapping it in double quotes does not help. An empty object name cannot be written either, because the empty field vanishes and the rest shift.

Callers should be able to ask for double-quoted fields to be honoured, with separators, outer spaces and doubled quotes inside them read as text and quoted empty fields kept. Malformed quoting must be an error. Imports that do not ask for this must behave as today.

The weakness sits in how GetInstanceFromLine cuts a line. It trims the line, splits it on every comma and every equals sign, and drops empty pieces. No syntax lets a value contain either character, and a caption is ordinary user-facing text where commas are common. The result is not an error but a silently wrong row, which is worse, because nobody notices until the caption appears on screen.

Take the line App,Form1,btnOk="Yes, please". The present split gives five pieces: App, Form1, btnOk, then "Yes with its opening quote still attached, then please with the closing quote. The caption is taken from index 3, so the entry ends up with the caption "Yes including a stray quote, and the rest of the text is ignored. When quoted fields are requested, the same line should give four fields, and the caption should be Yes, please without quotes.

A caption with two separators goes wrong in a different way. App,Form1,btnGo="Yes, no, maybe" splits into exactly six pieces today, and six pieces is the signal for fetching the existing row and keeping its caption, tool tip and help context id. A line meant to add an entry is therefore treated as a reference to one that may not exist. Read with quotes honoured, it has four fields and goes straight to the insert.

Empty values are the other gap. App,,btnOk=OK loses its empty piece, so btnOk lands in Object and OK lands in Name, with no caption at all. An empty object name is plausible for texts that belong to no form. If a quoted empty field counts as a field, App,"",btnOk="OK" puts an empty string in Object, btnOk in Name and OK in Caption.

I cannot simply switch quote handling on for everyone. An existing file may hold captions with literal quotes at the start, and today those quotes are stored as they stand. Changing that would alter what such a file imports. So the behaviour has to be requested: a boolean on a wider form of ImportEntriesFromStream, and the same on GetInstanceFromLine, while the present signatures remain and pass false. Code that calls them keeps compiling and keeps its results.

One cheaper idea is to treat everything after the first equals sign as the caption. That would rescue commas in captions, but it would conflict with the six-field form, where further fields follow the caption, and it would do nothing for empty object names. Another is a backslash escape, but that invents a private syntax. Quoting with doubled inner quotes is the usual convention for delimited text, and it matches the doubling GetFormattedLine applies in Access compatibility mode, so a template that puts quotes around its placeholders can produce lines this reads back.

A quote opens a quoted field only when it is the first non-blank character of that field. Anywhere else it is plain text, so App,Form1,lblSize=5" pipe keeps the caption 5" pipe even in the new mode. That lets one file mix quoted and bare fields, and only the values that need protection have to be wrapped. Inside quotes, two quotes in a row stand for one, and a single one closes the field.

A fuller example is "App","Form1","btnOk"="Say ""hi"", then go". Now the pieces keep their quotes, so even Application is stored as "App" with the quotes included, and the caption stops after the doubled hi quotes. With quoted fields honoured, the values become App, Form1, btnOk and the caption Say "hi", then go. The comma survives, and the doubled quotes collapse to single ones.

Spaces need some thought. GetInstanceFromLine currently trims each piece as it hands it to Initialize, which would also strip deliberate spaces from a quoted caption such as "Name: ". I move the trimming into the splitting step, so bare fields are trimmed there and quoted ones are left alone. For the default mode this changes nothing: the same pieces are trimmed, only slightly earlier, and a piece consisting only of blanks still counts as a field and becomes an empty string.

Malformed quoting should fail rather than be guessed at. If the closing quote is missing, or something other than blanks stands between the closing quote and the next separator, a FormatException carrying the line is the honest answer. A line with too few fields already fails with an index exception, so a bad line raising is nothing new here. During an import the exception should end the run the way any failing line does, which I state in the summary of the wider import method.

The import reads one line at a time, so a quoted value cannot span several lines. A caption with a line break inside quotes shows up as a missing closing quote and raises the exception. I accept that limit. Joining physical lines would change how lines are counted for the log and would make one forgotten quote swallow the rest of the file, so it would need a decision of its own.

The six-field rule deserves care, since quoted empty fields now count. A line such as "App","Form1","btnOk"="OK","","" has four fields under the present split once the bare quotes are set aside, but actually the quotes make those pieces non-empty, so it already yields six today. In the new mode it also yields six and therefore also looks up the existing row. I keep the rule untouched and say in its comment that quoted empty fields are included in the count.

The parser itself is a small forward scan, kept apart from the plain split so the default path stays one recognisable expression. It steps past one separator after each field, adds a bare piece only when it has at least one character, and so keeps the dropping of bare empty pieces. App,Form1,btnOk= still gives three fields and an empty caption, while App,Form1,btnOk="" gives four with the same empty caption. It needs a list and a string builder, hence two more standard namespaces.

Tests can use GetInstanceFromLine with insertion turned off, which leaves the database out as long as the line does not have six fields. They should pin the comma and equals sign inside quotes, doubled quotes, kept outer spaces, an empty object name, a literal quote in the middle of a bare field, and the exception for an unclosed quote and for text after a closing one. Equally important is the default: App,Form1,btnOk="Yes, please" without the option must still give the caption "Yes with its leading quote.

@@ -8,10 +8,12 @@
  * requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities
@@ -178,6 +180,16 @@
 
         public static void ImportEntriesFromStream(TextReader tr)
         {
+            ImportEntriesFromStream(tr, false);
+        }
+
+        /// <summary>
+        /// With quotedFields set, a field may be wrapped in double quotes to hold commas, equals
+        /// signs and outer spaces, e.g. App,Form1,btnOk="Yes, please"; a malformed quoted field
+        /// ends the import like any other failing line.
+        /// </summary>
+        public static void ImportEntriesFromStream(TextReader tr, bool quotedFields)
+        {
             string line;
             int i = 0;
             try
@@ -193,7 +205,7 @@
                     }
 
                     log.Debug(string.Format("Processing({1}): {0}", line, i + 1));
-                    ProcessLine(line);
+                    ProcessLine(line, quotedFields);
                     i++;
                 }
 
@@ -212,31 +224,119 @@
             }
         }
 
-        private static WTLanguageEntryEntity ProcessLine(string line)
-        {
-            return GetInstanceFromLine(WTLanguageEntryFactory.GetWTLanguageEntryInstance(), line, true);
+        private static WTLanguageEntryEntity ProcessLine(string line, bool quotedFields)
+        {
+            return GetInstanceFromLine(WTLanguageEntryFactory.GetWTLanguageEntryInstance(), line, true, quotedFields);
+        }
+
+        readonly private static char[] FieldSeparators = { ',', '=' };
+
+        /// <summary>
+        /// Splits a line whose fields may be double-quoted. Bare fields are trimmed and dropped
+        /// when empty, as in the plain split; quoted ones are kept as they are, even when empty.
+        /// </summary>
+        private static string[] SplitQuotedFields(string line)
+        {
+            var fields = new List<string>();
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                int start = SkipBlanks(line, pos);
+
+                // Only a quote that comes first opens a quoted field; elsewhere it is plain text.
+                if (start < line.Length && line[start] == '"')
+                {
+                    fields.Add(ReadQuotedField(line, start, out pos));
+                    pos = SkipBlanks(line, pos);
+                    if (pos < line.Length && !FieldSeparators.Contains(line[pos]))
+                    {
+                        throw new FormatException(string.Format("Unexpected text after a closing quote in the line: {0}", line));
+                    }
+                }
+                else
+                {
+                    int end = line.IndexOfAny(FieldSeparators, pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    if (end > pos)
+                    {
+                        fields.Add(line.Substring(pos, end - pos).Trim());
+                    }
+                    pos = end;
+                }
+
+                // Step over the separator.
+                pos++;
+            }
+
+            return fields.ToArray();
+        }
+
+        private static int SkipBlanks(string line, int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads the field whose opening quote is at start; next is the position after its closing
+        /// quote. A doubled quote stands for one, the doubling GetFormattedLine applies in Access
+        /// compatibility mode.
+        /// </summary>
+        private static string ReadQuotedField(string line, int start, out int next)
+        {
+            var text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (i + 1 >= line.Length || line[i + 1] != '"')
+                    {
+                        next = i + 1;
+                        return text.ToString();
+                    }
+                    i++;
+                }
+                text.Append(line[i]);
+            }
+
+            throw new FormatException(string.Format("A closing quote is missing in the line: {0}", line));
         }
 
         public static WTLanguageEntryEntity GetInstanceFromLine(WTLanguageEntryEntity wtle, string line, bool insertNewEntry)
+        {
+            return GetInstanceFromLine(wtle, line, insertNewEntry, false);
+        }
+
+        public static WTLanguageEntryEntity GetInstanceFromLine(WTLanguageEntryEntity wtle, string line, bool insertNewEntry, bool quotedFields)
         {
             // Commas and equals signs both separate fields, and empty pieces are dropped, e.g.
             // "App,Form1,btnOk=OK" gives four fields; fewer than three fields throws
-            // IndexOutOfRangeException.
-            string[] fldsArray = line.Trim().Split(new[] { ',', '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-            wtle.Initialize(fldsArray[0].Trim(), fldsArray[1].Trim(), fldsArray[2].Trim(), fldsArray.Length > 3 ? fldsArray[3].Trim() : "", "", 0);
+            // IndexOutOfRangeException. With quotedFields, double quotes protect a field's text.
+            string[] fldsArray = quotedFields
+                ? SplitQuotedFields(line.Trim())
+                : line.Trim().Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToArray();
+
+            wtle.Initialize(fldsArray[0], fldsArray[1], fldsArray[2], fldsArray.Length > 3 ? fldsArray[3] : "", "", 0);
             // checking if the complete key is given ("app,obj,name=caption" or only ("app,obj,name"))
             // then it is an update only. So, we must do select first to retrieve existing caption, tooltip and helpcontextid
             try
             {
-                // With six fields, the existing row's caption, tooltip and help context id replace
-                // the parsed values. A missing row raises WTRecordNotFoundException, which is
-                // logged and skips the insert.
+                // With six fields, quoted empty ones included, the existing row's caption, tooltip
+                // and help context id replace the parsed values. A missing row raises
+                // WTRecordNotFoundException, which is logged and skips the insert.
                 if (fldsArray.Length == 6)
                 {
                     wtle.Key = fldsArray[5];
                     wtle.FillData(false);
-                    wtle.Initialize(fldsArray[0].Trim(), fldsArray[1].Trim(), fldsArray[2].Trim(), wtle.Caption, wtle.ToolTip, wtle.HelpContextId);
+                    wtle.Initialize(fldsArray[0], fldsArray[1], fldsArray[2], wtle.Caption, wtle.ToolTip, wtle.HelpContextId);
                 }                
 
                 if (insertNewEntry)
